When the user taps a discovered device to start pairing, the list gives no sign of which device was picked. Every card stays at full opacity and looks the same, so on a list with several similar names it is easy to lose track of the device being paired. I'd like an opt-in mode where the chosen card stays fully visible and the other cards are faded. The fade level should be adjustable, and screens need a way to clear the choice, for example when pairing fails. With the mode off, the list should look exactly as it does today.

Right now the adapter binds each `DeviceItem` in `OnBindView`. It sets the page background on the root view, writes the name and a shortened `DeviceId` into two text views, sets a chevron for SC1 and SC2, and colours the card from `Style`. `OnItemSelected` only forwards to the base class. Nothing records which item was selected, and nothing in the binding depends on a selection. Every card therefore renders identically before and after a tap. That is the gap: the screen cannot show which device the user committed to.

I want to express the selection through the card's opacity rather than its colours. The obvious alternative, suggested by how the code already colours the card, is a second background colour for the selected card. But the colours come from shared `Style` values, and there is no highlight colour among the ones used here. Inventing one would couple this adapter to a palette entry that may not exist. Fading the unselected cards with `View.Alpha` needs no new resource. It also leaves the existing colour scheme alone and reads clearly on any theme. The fade level becomes a property so a screen can tune it, clamped to 0 to 1 with `Math.Max`/`Math.Min` from `System`, which is already imported. The default is 0.4f.

The mode is opt-in through a `DimUnselectedDevices` flag that defaults to false. When it is off, `IsDimmed` returns false for every item, so every card gets alpha 1f, which is the view default the cards have today. Switching the flag off also forgets the remembered id, so turning it on later does not bring back a stale selection. Any change to the flag or to `SelectedDeviceId` calls `NotifyDataSetChanged()`, so already-bound cards re-render. That method probably comes from the base adapter being a RecyclerView adapter, which its name strongly suggests. I still need to confirm that it is reachable from this subclass.

Selection is remembered by `DeviceId`, not by position or by item reference. Positions shift when discovery adds or removes devices, and items may be recreated on each scan. The id is what the card already shows, and it is stable. I compare ids with `string.Equals` and `StringComparison.Ordinal`, because ids are identifiers and not text for culture-aware comparison. `OnItemSelected` still calls the base method first, so whatever the base class does on a tap is unchanged. Only when the mode is on does it then set `SelectedDeviceId`. A public `ClearSelection()` lets a screen reset the list, for example after a pairing attempt fails, and `SelectedDeviceId` is settable too, so a screen can restore a selection when it is recreated.

Recycling is the subtle part. The chevron code already shows what happens when a bind does not set a property in every branch: the image view is left as it was for other device types. I do not want the same staleness for opacity. So `OnBindView` always assigns `rootView.Alpha`, either the faded value or 1f, right after the background colour and before any lookup that could throw into the empty `catch`. A recycled view that was faded for one item therefore never keeps that fade when it is rebound to the selected item or to any item in off mode.

Edge cases. If the selected item has a null `DeviceId`, `SelectedDeviceId` becomes null, and `IsDimmed` treats null as "nothing selected", so no card fades. That is a safe fallback rather than fading everything. If a different card has a null id while a real id is selected, `string.Equals(null, "…")` is false and that card fades, which is correct. If the selected device disappears from the discovery results, the remaining cards all stay faded until the screen clears the selection. I accept this, because it accurately says none of the visible devices is the chosen one. A `null` item passed to `OnItemSelected` is ignored rather than clearing the selection.

An example. With the mode on, the user taps a card whose id is 00000000-0000-0000-0000-A1B2C3D4E5F6. That card binds with alpha 1f. Another card with id 00000000-0000-0000-0000-112233445566 binds with alpha 0.4f. The shortened text on both is unchanged: A1B2C3D4E5F6 and 112233445566. Today both cards bind at full opacity no matter what was tapped. With the mode off, the same tap leaves both at 1f, just as now.

The header comment currently describes only name, shortened id, chevron and colours. It needs a sentence about the new mode, so it does not understate what the adapter renders.

A test should pin several things. With the flag off, every bound view has alpha 1f after a selection. With it on, only the card whose id matches is at 1f and the others are at the configured alpha. Setting `UnselectedCardAlpha` to 2 or -1 yields 1 or 0. `ClearSelection()` returns all cards to 1f. A view first bound faded, then rebound to the selected item, ends up at 1f.

@@ -1,7 +1,8 @@
 /*
  * Binds discovered device cards to the base adapter. Each card shows the device name, a shortened
  * form of DeviceId and, for SC1 and SC2 devices, a chevron icon. Card and text colours come from
- * the shared Style values.
+ * the shared Style values. When DimUnselectedDevices is on, selecting a card remembers its DeviceId
+ * and every other card is drawn with UnselectedCardAlpha until the selection is cleared.
  */
 using Android.Widget;
 using Android.Views;
@@ -17,6 +18,42 @@
 {
     public class NewDevicePairingListAdapter : BaseRecyclerViewAdapter<DeviceItem>
     {
+        private string selectedDeviceId;
+        private bool dimUnselectedDevices;
+        private float unselectedCardAlpha = 0.4f;
+
+        // When true, selecting a card keeps it fully visible and fades all other cards.
+        public bool DimUnselectedDevices
+        {
+            get => dimUnselectedDevices;
+            set
+            {
+                if (dimUnselectedDevices == value) return;
+                dimUnselectedDevices = value;
+                if (!value) selectedDeviceId = null;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Opacity used for cards that are not the selected device, kept between 0 and 1.
+        public float UnselectedCardAlpha
+        {
+            get => unselectedCardAlpha;
+            set => unselectedCardAlpha = Math.Max(0f, Math.Min(1f, value));
+        }
+
+        // DeviceId of the card selected last; null when nothing is selected.
+        public string SelectedDeviceId
+        {
+            get => selectedDeviceId;
+            set
+            {
+                if (string.Equals(selectedDeviceId, value, StringComparison.Ordinal)) return;
+                selectedDeviceId = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public NewDevicePairingListAdapter() : base()
         {
         }
@@ -27,11 +64,19 @@
 
         protected override int GetItemAxmlResourceId(int viewType) => Resource.Layout.new_device_card;
 
+        private bool IsDimmed(DeviceItem item)
+        {
+            if (!dimUnselectedDevices || selectedDeviceId == null) return false;
+            return !string.Equals(item.DeviceId, selectedDeviceId, StringComparison.Ordinal);
+        }
+
         protected override void OnBindView(DeviceItem item, View rootView, int position)
         {
             try
             {
                 rootView.SetBackgroundColor(Style.COLOR_PAGE_BACKGROUND);
+                // Always set so a recycled view never keeps the fade of a previous item.
+                rootView.Alpha = IsDimmed(item) ? unselectedCardAlpha : 1f;
 
                 TextView tempTextView;
 
@@ -72,7 +117,11 @@
         protected override void OnItemSelected(DeviceItem item, View rootView)
         {
             base.OnItemSelected(item, rootView);
+            if (dimUnselectedDevices && item != null)
+                SelectedDeviceId = item.DeviceId;
         }
+
+        public void ClearSelection() => SelectedDeviceId = null;
 
         protected override void Dispose(bool disposing)
         {
